The dashboard panel shows fuel laps and the incident count as plain text in the same colour at all times. A driver glancing at it mid-corner gets no hint that the car is about to run dry or that one more off will reach the incident limit, though these are the two figures that can end a race early. The panel should tint each of them amber when it is getting close and red when it is critical. The amber thresholds should be adjustable, and the normal colour must come back once the values recover or are unknown.

Today `Update` writes `FuelText.Text` and `IncidentsText.Text` and never touches their `Foreground`. Whatever colour the XAML gives those two text blocks is what the driver sees, whether there are ten laps of fuel or half a lap. The delta box already shows how this widget treats urgency with colour: `DeltaBox.Background` and `DeltaText.Foreground` switch between the faster, slower and neutral brushes. The fuel and incident lines have no such treatment, even though they have exact thresholds the widget already receives as arguments, `fuelLaps` and `incidentLimit`.

I want two levels for each figure. Critical is red. For fuel that means less than one lap left. For incidents it means the count has reached the limit. Warning is amber, and it covers a configurable band before the critical point. I use fixed rules for the critical levels because they are facts about the race. The amber bands are a matter of taste, so they become two public settable properties with defaults. `LowFuelWarningLaps` defaults to 2.0 laps and `IncidentWarningMargin` defaults to 4 incidents. The widget owner can change them. A value of zero or below switches off the amber stage and keeps only the red one.

Restoring the normal colour is the delicate part. I can't assume a particular resource key for these text blocks. They might use `Brush.Text`, `Brush.Muted` or something set in XAML. So I read `FuelText.Foreground` and `IncidentsText.Foreground` right after `InitializeComponent` and keep them in readonly fields. Every "no warning" path assigns that captured brush back. Calling `ClearValue` instead looks tempting, but an attribute set in XAML is itself a local value. Clearing it would drop the designed colour rather than return to it. Calling `FindResource("Brush.Text")` as the delta code does would guess at a design choice this file does not state for these elements.

I could have inlined the colour choice as nested ternaries in `Update`, the way the delta brushes are picked. Each figure here has three outcomes plus a disabled-threshold case, though, and nested ternaries would become hard to read. Two small private helpers, `FuelBrush` and `IncidentBrush`, keep `Update` reading as a list of assignments. Their order of checks also documents which condition wins.

For fuel, zero or below already means "unknown" in this method, since it prints "— кр топлива". The helper therefore returns the default brush first in that case. Otherwise, below 1 is red. Otherwise, below `LowFuelWarningLaps`, when that is positive, is amber. For example, `fuelLaps` of 1.5 with the default 2.0 shows "1.5 кр топлива" in amber. A value of 0.6 shows "0.6 кр топлива" in red. Exactly 2.0 stays normal because the comparison is strict. A value of 0 stays normal and shows the dash text, exactly as the text does today. One edge is display rounding. A value like 0.96 prints as "1.0" with `0:0.0` but is red, because the helper compares the raw value. I accept that, because the red is telling the truth.

For incidents, a limit of zero or below already means "no limit" for the text, which drops the "/ limit" part. The helper treats it as "no colour" too. Otherwise a count at or above the limit is red. Otherwise a count at or above `limit - IncidentWarningMargin`, when the margin is positive, is amber. With a limit of 17 and the default margin of 4, a count of 12 stays normal, 13 through 16 are amber, and 17 or more are red. With a margin larger than the limit, such as a limit of 3 and a margin of 4, every count from 0 up is amber until the limit. I think that is a fair reading of a very tight limit rather than a bug.

Callers are unaffected at the signature level. The live session passes real `fuelLaps` and `incidentLimit` values, so it gets the new colours automatically. The main window calls `Update` with `0, 0` for those arguments. The fuel helper then returns the default brush on its first check and the incident helper on its first check, so that view looks as it does today.

Besides the helpers and fields, the comments in `Update` need adjusting. The line about temperature and fuel showing dashes should also say that an unknown fuel value keeps the default colour. The comment on the incident limit should say that a limit of 0 or less also disables colouring. I add two frozen brushes, `WarnFg` and `CriticalFg`, next to the existing static brushes using the same `Frozen` helper. The red matches the colour used for `SlowerBg`, so "bad" looks the same across the panel.

Edit mode is untouched. `OnEditModeChanged` only changes `Root.BorderBrush` and `Root.BorderThickness`, so the two effects do not interfere. The Russian labels in the text strings and the existing formats stay exactly as they are. Only `Foreground` is new.

A test should construct the widget and drive `Update` with a small set of samples. Fuel values of 0, 0.5, 1.5 and 3 should give the default, critical, warning and default brushes. Incident counts of 12, 13 and 17 with a limit of 17 should give default, warning and critical. A recovery step should show that going from 0.5 back to 3 laps restores the captured default brush rather than leaving red behind. One case should set `LowFuelWarningLaps` and `IncidentWarningMargin` to 0 and check that only the red stage remains.

@@ -21,15 +21,35 @@
     private static readonly Brush SlowerBg = Frozen(Color.FromRgb(230, 70, 80));
     private static readonly Brush SlowerFg = Frozen(Color.FromRgb(244, 246, 248));
     private static readonly Brush NeutralBg = Frozen(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+    private static readonly Brush WarnFg = Frozen(Color.FromRgb(255, 184, 77));
+    private static readonly Brush CriticalFg = Frozen(Color.FromRgb(230, 70, 80));
+
+    private readonly Brush _fuelDefaultFg;
+    private readonly Brush _incidentsDefaultFg;
 
     protected override Point DefaultPosition => new(60, 560);
     protected override WidgetResizeMode ResizeBehavior => WidgetResizeMode.Fluid;
+
+    /// <summary>
+    /// Запас топлива (в кругах), ниже которого счётчик подсвечивается жёлтым.
+    /// Меньше одного круга — всегда красным. 0 или меньше отключает жёлтую подсветку.
+    /// </summary>
+    public double LowFuelWarningLaps { get; set; } = 2.0;
+
+    /// <summary>
+    /// За сколько инцидентов до лимита счётчик подсвечивается жёлтым. На лимите — красным.
+    /// 0 или меньше отключает жёлтую подсветку.
+    /// </summary>
+    public int IncidentWarningMargin { get; set; } = 4;
 
     public PedalsWidget()
     {
         WidgetId = "pedals";
         DisplayName = "Панель (педали/передача/скорость)";
         InitializeComponent();
+        // Remember the XAML colours so a warning can be undone once the value recovers.
+        _fuelDefaultFg = FuelText.Foreground;
+        _incidentsDefaultFg = IncidentsText.Foreground;
     }
 
     public void Update(TelemetrySample sample, NormalizedLap? reference, double? delta,
@@ -79,10 +99,29 @@
         }
 
         // A temperature of zero or below, and fuel laps of zero or below, show dashes.
+        // Unknown fuel keeps the default colour.
         TrackTempText.Text = sample.TrackTemp > 0 ? $"трек {sample.TrackTemp:0}°C" : "трек —";
         FuelText.Text = fuelLaps > 0 ? $"{fuelLaps:0.0} кр топлива" : "— кр топлива";
-        // A limit of 0 or less omits the "/ limit" part.
+        FuelText.Foreground = FuelBrush(fuelLaps);
+        // A limit of 0 or less omits the "/ limit" part and never colours the count.
         IncidentsText.Text = incidentLimit > 0 ? $"{sample.IncidentCount}x / {incidentLimit}x" : $"{sample.IncidentCount}x";
+        IncidentsText.Foreground = IncidentBrush(sample.IncidentCount, incidentLimit);
+    }
+
+    private Brush FuelBrush(double fuelLaps)
+    {
+        // Zero or below means the estimate is unknown, so there is nothing to warn about.
+        if (fuelLaps <= 0) return _fuelDefaultFg;
+        if (fuelLaps < 1) return CriticalFg;
+        return LowFuelWarningLaps > 0 && fuelLaps < LowFuelWarningLaps ? WarnFg : _fuelDefaultFg;
+    }
+
+    private Brush IncidentBrush(int count, int limit)
+    {
+        // Without a limit there is no budget to run out of.
+        if (limit <= 0) return _incidentsDefaultFg;
+        if (count >= limit) return CriticalFg;
+        return IncidentWarningMargin > 0 && count >= limit - IncidentWarningMargin ? WarnFg : _incidentsDefaultFg;
     }
 
     private static Brush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
